The materials list settings file can be edited by hand, and some values are loaded as something the user never wrote. A bar length typed with a decimal comma, natural for Portuguese-speaking users, loses its comma: "2,4" becomes 24 metres, and "6,5" is silently dropped. The mode settings also accept numbers that match no mode, and comma-joined mode names.

A comma should be read as a decimal separator. A mode value that is not exactly one known mode should be ignored like any other invalid value. The saved file's header should explain the accepted bar length.

The loader takes each value as text and converts it, and its policy is that a value it cannot use leaves the current setting alone. The weakness is that two of the conversions are more lenient than that policy assumes. They succeed on text that does not mean what they return, so a wrong setting gets through where the default should have stayed or the right number should have been read.

The bar length is the worse case. It goes through double.TryParse with NumberStyles.Any and the invariant culture. Any includes AllowThousands, and in the invariant culture the comma is the group separator. .NET does not insist on groups of three digits, so a comma between digits is simply skipped. The existing comment says the separator must be a dot, but nothing enforces that; a comma does not fail, it vanishes.

With "TamanhoBarra=2,4" the present lines get 24 from TryParse. The range check is tb > 0 && tb <= 24, so 24 passes and the configuration holds bars ten times longer than the user asked for. With "TamanhoBarra=6,5" the parse gives 65, the range check refuses it, and the property stays at its initial 6.0. One typo-free habit thus has two outcomes, and neither is what was typed. The backend passes TamanhoBarra to the calculation of the bar count, so the first outcome probably leads to ordering far too few bars.

I see two ways to treat the comma: refuse it, or read it as a decimal separator. Refusing would be enough to stop 2,4 turning into 24, but it would still discard a perfectly clear value without a word. The file's header text is Portuguese, and so presumably are the people who open it, so the comma is the separator they are most likely to type. Within a range that ends at 24 metres, a thousands separator has no sensible use. Reading the comma as a decimal point is therefore both safe and helpful.

The simplest way to do that is to replace commas with dots before the same TryParse call. Once no comma is left, the group separator cannot occur, so NumberStyles.Any can stay and every dot-only spelling parses as it does today. "2,4" then gives 2.4 and "6,5" gives 6.5, both inside the range. Switching to the pt-BR culture instead would be wrong, because the dot would become the group separator and "6.5", the form that Salvar writes, would break in the mirror-image way.

Text with more than one separator needs a thought. "1.234,5" becomes "1.234.5", which does not parse, so the value is ignored. I am content with that: such a number is beyond 24 metres when read the usual way, and guessing which mark is the decimal one would bring the original problem back. The bounds themselves do not move, so 0 is still refused and 24 is still accepted.

The mode settings suffer from a leniency of Enum.TryParse. It accepts any integer that fits the underlying type, whether or not a member has that value, and it accepts several names joined by commas, combining their numeric values. With "ModoTubos=7" the present line assigns a value that is none of Metros, Barras or Ambos, assuming the enum uses small consecutive numbers, as it probably does. Salvar then writes c.ModoTubos.ToString(), which for an undefined value is "7", so the bad setting survives every later save.

An undefined mode does not fail loudly either. The backend compares modes with equality and inequality, for instance ModoTubos != ModoTubos.Barras before it adds the metres, so a 7 silently takes whichever branch the comparison leaves over. Under the new lines "ModoTubos=7" is turned down and the property keeps its present value, which is Ambos unless an earlier line set it.

Enum.IsDefined settles the numeric case, but it is not sufficient for joined names. "Metros,Barras" could combine to a number that does belong to a member, depending on the values the enum declares, and would then pass as that member. So a value containing a comma is refused before the parse. I deliberately keep accepting a number that matches a defined mode: it works today, it is unambiguous, and a file that someone has already edited that way should not change meaning.

All three modes need the same rule, so one generic helper with a struct constraint serves them, and a second small helper holds the bar length rule. Writing the IsDefined test out three times in the switch would invite one of them to drift. Both helpers are private and return a bool with an out value, which keeps the shape of the cases: assign on success, leave alone on failure. No public signature changes, and callers that save and load ordinary configurations get the same settings back.

The saved file should also say what it accepts. The header describes the modes but has nothing on TamanhoBarra, which is the one setting where the spelling matters. I add a comment line with the unit, the range and both separators. It must not contain an equals sign, so that it cannot look like a setting. The value itself continues to be written with a dot and at most two decimals, so the key and value lines keep their format.

Tests should write the file by hand and call Carregar. "TamanhoBarra=2,4" must give 2.4, "6,5" and "6.5" must both give 6.5, and "1.234,5" and "30" must leave 6.0. For modes, an undefined number and "Metros,Barras" must leave ModoTubos at Ambos, while a single name in any letter case is still taken. ModoSecoes and ModoLayoutPavimentos deserve one undefined number each, because each case calls the helper separately. A save followed by a load would confirm that the extra header line is harmless.

@@ -1,8 +1,10 @@
 /*
  * Holds the options for building the materials list and stores them as key=value lines in a text
  * file under the user's ApplicationData\Artemis folder. Carregar starts from the class defaults
- * and overrides only the keys it recognises with values it can parse, so a missing, partial or
- * unreadable file still gives a usable config. Salvar rewrites the whole file with a comment
+ * and overrides only the keys it recognises with values it can use: a mode must be exactly one
+ * defined member of its enum, and the bar length may have a decimal dot or a decimal comma. Any
+ * other value is ignored, so a missing, partial or unreadable file, or one with mistakes made
+ * while editing by hand, still gives a usable config. Salvar rewrites the whole file with a comment
  * header, and ResetarParaPadrao deletes it so the next load returns defaults.
  */
 using System;
@@ -19,7 +21,8 @@
     {
         public ModoTubos            ModoTubos            { get; set; } = ModoTubos.Ambos;
         /// <summary>
-        /// Bar length in metres; Carregar only accepts values above 0 and up to 24.
+        /// Bar length in metres; Carregar only accepts values above 0 and up to 24, written with
+        /// either a dot or a comma before the decimals.
         /// </summary>
         public double               TamanhoBarra         { get; set; } = 6.0;   // metros
         /// <summary>
@@ -67,24 +70,20 @@
                     {
                         case "modotubos":
                             ModoTubos mt;
-                            if (Enum.TryParse(val, true, out mt)) c.ModoTubos = mt;
+                            if (TentarLerModo(val, out mt)) c.ModoTubos = mt;
                             break;
                         case "tamanhobarra":
                             double tb;
-                            // Invariant culture means the decimal separator must be a dot, e.g.
-                            // "6.5". Values outside 0 < tb <= 24 keep the current value.
-                            if (double.TryParse(val, System.Globalization.NumberStyles.Any,
-                                System.Globalization.CultureInfo.InvariantCulture, out tb)
-                                && tb > 0 && tb <= 24)
-                                c.TamanhoBarra = tb;
+                            // Both "6.5" and "6,5" are read as six and a half metres.
+                            if (TentarLerTamanhoBarra(val, out tb)) c.TamanhoBarra = tb;
                             break;
                         case "modosecoes":
                             ModoSecoes ms;
-                            if (Enum.TryParse(val, true, out ms)) c.ModoSecoes = ms;
+                            if (TentarLerModo(val, out ms)) c.ModoSecoes = ms;
                             break;
                         case "modolayoutpavimentos":
                             ModoLayoutPavimentos lp;
-                            if (Enum.TryParse(val, true, out lp)) c.ModoLayoutPavimentos = lp;
+                            if (TentarLerModo(val, out lp)) c.ModoLayoutPavimentos = lp;
                             break;
                         case "mostrarcategoria":
                             bool mc;
@@ -100,6 +99,42 @@
             return c;
         }
 
+        /// <summary>
+        /// Reads one mode, ignoring case. Returns false unless the text stands for exactly one
+        /// defined member of the enum.
+        /// </summary>
+        private static bool TentarLerModo<T>(string val, out T modo) where T : struct
+        {
+            modo = default(T);
+
+            // Enum.TryParse combines names joined by commas, and the combined number may happen
+            // to belong to another member, so lists are refused before parsing.
+            if (val.IndexOf(',') >= 0) return false;
+
+            T lido;
+            if (!Enum.TryParse(val, true, out lido)) return false;
+            // Enum.TryParse also takes any integer, such as "7", even if no member has that value.
+            if (!Enum.IsDefined(typeof(T), lido)) return false;
+
+            modo = lido;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the bar length in metres. Returns false for text that is not a number and for
+        /// values outside 0 &lt; metros &lt;= 24.
+        /// </summary>
+        private static bool TentarLerTamanhoBarra(string val, out double metros)
+        {
+            // In the invariant culture a comma separates thousands and is skipped, which would
+            // turn "2,4" into 24. As a dot it marks the decimals; text with two separators, like
+            // "1.234,5", then fails to parse.
+            string normalizado = val.Replace(',', '.');
+            return double.TryParse(normalizado, System.Globalization.NumberStyles.Any,
+                System.Globalization.CultureInfo.InvariantCulture, out metros)
+                && metros > 0 && metros <= 24;
+        }
+
         public static void Salvar(ListaMateriaisConfig c)
         {
             if (c == null) return;
@@ -107,11 +142,14 @@
             var sb = new StringBuilder();
             sb.AppendLine("# Artemis - Lista de Materiais - Comportamento");
             sb.AppendLine("# ModoTubos: Metros | Barras | Ambos");
+            // No '=' in this text, so Carregar skips it like the other header lines.
+            sb.AppendLine("# TamanhoBarra: metros, acima de 0 e ate 24 (ex.: 6.5 ou 6,5)");
             sb.AppendLine("# ModoSecoes: ApenasPavimento | PavimentoComTotal | ApenasTotal");
             sb.AppendLine("# ModoLayoutPavimentos: Separado | Continuo");
             sb.AppendLine("# MostrarCategoria: true | false");
             sb.AppendLine("ModoTubos="            + c.ModoTubos.ToString());
-            // At most two decimals with a dot, so Carregar reads it back; 6.0 is written as "6".
+            // At most two decimals, always with a dot even though Carregar also takes a comma;
+            // 6.0 is written as "6".
             sb.AppendLine("TamanhoBarra="         + c.TamanhoBarra.ToString("0.##",
                                                     System.Globalization.CultureInfo.InvariantCulture));
             sb.AppendLine("ModoSecoes="           + c.ModoSecoes.ToString());
